The plant scatterer tries to place plants forever if its terrain has no matching grass, or so little that numberToPlace is never reached. It makes one raycast per frame, indefinitely, and never switches itself off. That wastes frames and leaves any check waiting for the component to become disabled hanging.

Add an optional cap on the total number of placement attempts. When the cap runs out, the component should stop, log a warning with how far it got, and let callers tell "gave up" apart from "finished". Re-enabling it should allow a fresh round of attempts. Without the cap, behaviour must stay exactly as it is.

Today Update has one exit. While numberPlaced is below numberToPlace it calls ChooseLocation, and otherwise it sets enabled to false. ChooseLocation fires a single downward ray from a random point, and PlacePlants only counts a plant when the renderer's material name matches grassMaterial plus " (Instance)" and a random draw beats placeThreshold. The header comment admits the problem: "If no grass is ever hit, it keeps trying." Nothing else ever ends the loop, so a terrain with no grass renderer, or a wrong material reference, leaves the component running every frame for the life of the scene.

This matters beyond wasted raycasts. One of the environment tests asserts that the component on the "Plant Placement" object ends up disabled. That assertion only holds because the island scene really does have grass. If the scene or the material setup changes, the component never disables and the test can only fail. The component gives no signal that something is wrong.

I want an opt-in budget, a public int maxAttempts. Zero or less means no limit, and the default is 0, so Islands and any other caller that leaves it alone gets the current behaviour unchanged. I count attempts in Update, not in ChooseLocation or PlacePlants. An attempt is one frame's try, whether the ray misses everything, hits non-grass, or hits grass but loses the random draw. Counting only raycast hits would let a ray that keeps missing the terrain entirely loop forever again. That is exactly the case the cap is meant to catch.

I also considered deriving a limit automatically, for example some multiple of numberToPlace. That would quietly change every existing caller's behaviour. With placeThreshold at 8, only a draw of 9 out of 0 to 9 places a plant, so even perfect grass coverage needs about ten grass hits per plant. Any automatic multiple is a guess that could cut off a legitimate run on a sparse map. An explicit field keeps the decision with whoever sets up the scene.

Update's structure changes to early returns. First, if numberPlaced is at or above numberToPlace, placement stops as finished. This is the same condition as today's else branch, just inverted, so the finishing frame is unchanged. Next, if maxAttempts is positive and attemptsMade has reached it, placement stops as given up. Otherwise attemptsMade is incremented and ChooseLocation is called. The placement check comes first on purpose. A run that places its last plant on exactly the final allowed attempt should report success, not failure.

Both stop paths go through a small helper, StopPlacing, so that disabling, the flag and the warning stay together. It sets a public read-only GaveUp property. A test or the scene code can then tell the two outcomes apart, which enabled alone cannot do. When the helper stops for lack of attempts, it logs a warning with attemptsMade, numberPlaced and numberToPlace. That gives whoever sees it enough to tell a missing grass material from a merely sparse one. The finished path stays silent, as it is today.

Re-enabling needs some thought. If someone turns the component back on after it gave up, attemptsMade would still sit at the limit, and the next Update would disable it again at once. An OnEnable that zeroes attemptsMade and clears GaveUp makes a retry meaningful. I deliberately leave numberPlaced alone, so a retry only tries for the plants still missing and does not scatter a second full batch. OnEnable also runs once before Start on the first enable. Resetting counters that are already zero there is harmless, and the bounds computed in Start are untouched.

Two examples show the difference. First, a terrain with no grass renderer, numberToPlace 20 and maxAttempts 50. Today every frame calls ChooseLocation, numberPlaced stays 0, and enabled never becomes false. With the change, frames one through fifty each make an attempt. On the fifty-first frame attemptsMade equals 50, GaveUp becomes true, the warning reads "PlantPlacement gave up after 50 attempts with 0 of 20 plants placed.", and the component disables. Second, the island setup with maxAttempts left at 0: the limit check is skipped entirely, and the component disables the frame after the twentieth plant, exactly as now.

Other edges: if numberToPlace is 0 or negative, the first check stops the component on the first frame without any attempt, as the current else branch does. A negative maxAttempts behaves like 0, which avoids a surprising instant give-up from a typo. The header summary now claims something that is no longer the whole truth, so I extend it to say the component keeps trying unless maxAttempts is above zero. The new fields get short comments in the file's style.

A test should pin down three things. With a terrain that has no grass and a small maxAttempts, the component ends disabled with GaveUp true and numberPlaced 0. With maxAttempts 0 on the normal island scene, it ends disabled with GaveUp false, just like the existing assertion. After it gives up, setting enabled back to true clears GaveUp and allows another maxAttempts tries before it disables again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scatters plant1 on random terrain points whose material name matches grassMaterial. It makes one
-/// attempt per frame until numberToPlace is reached. If no grass is ever hit, it keeps trying.
+/// attempt per frame until numberToPlace is reached. If no grass is ever hit, it keeps trying,
+/// unless maxAttempts is above zero, in which case it gives up after that many attempts.
 /// </summary>
 public class PlantPlacement: MonoBehaviour 
 {
@@ -24,6 +25,14 @@
 	
 	public int placeThreshold = 8;
 	public int numberToPlace = 100;
+	
+	// Upper bound on placement attempts (one per frame) before giving up. Zero or less means no limit.
+	public int maxAttempts = 0;
+	
+	private int attemptsMade;
+	
+	// True when placement stopped because maxAttempts ran out rather than because numberToPlace was met.
+	public bool GaveUp { get; private set; }
 			
 	public GameObject plant1;
 	
@@ -62,15 +71,30 @@
 		dimensions = new Vector4(xMin, xMax, zMin,zMax);
 	}
 	
+	// Re-enabling the component starts a fresh round of attempts, so a run that gave up can be retried.
+	// numberPlaced is kept, so a retry only places the plants still missing.
+	void OnEnable()
+	{
+		attemptsMade = 0;
+		GaveUp = false;
+	}
+	
 	void Update () 
 	{
-		if (numberPlaced < numberToPlace)
+		if (numberPlaced >= numberToPlace)
 		{
-			ChooseLocation();
+			StopPlacing(false);
+			return;
 		}
-		else {
-			enabled = false;
+		
+		if (maxAttempts > 0 && attemptsMade >= maxAttempts)
+		{
+			StopPlacing(true);
+			return;
 		}
+		
+		attemptsMade++;
+		ChooseLocation();
 		
 	}
 	
@@ -94,6 +118,18 @@
 			
 			PlacePlants(hit);
 		}
+	}
+	
+	void StopPlacing(bool outOfAttempts)
+	{
+		GaveUp = outOfAttempts;
+		
+		if (outOfAttempts)
+		{
+			Debug.LogWarning("PlantPlacement gave up after " + attemptsMade + " attempts with " + numberPlaced + " of " + numberToPlace + " plants placed.");
+		}
+		
+		enabled = false;
 	}
 	
 	void PlacePlants(RaycastHit hit)
